When a page set's user does not have gaze selection as the access method, every press of the track status button queues the same "not supported" notification. Someone who presses repeatedly, or whose switch repeats, piles up identical messages that say nothing new.

Show that message at most once every five seconds per user, however many track status buttons are pressed. A different user must still be told straight away. Once the status applet has been launched for a user, the next unsupported press by that user should notify immediately again. Launching for gaze users must work as it does now.

Execute has two outcomes. If the access method of the page set's user is anything but GazeSelection, it resolves the notification service, queues GazeInteractionOperationNotSupportedForAccessMethod and returns. Otherwise it launches the applet. The first branch has no memory at all: each activation adds another copy of the same text. People who use switches or touch often activate a button several times in a row, especially when the first press seems to do nothing, so this is the branch where repeats are most likely.

Take a user with a non-gaze access method who presses at 0, 2, 4 and 6 seconds. Under the present lines four identical notifications are queued. With a five second interval measured from the last message actually queued, the presses at 0 and 6 notify and the ones at 2 and 4 do nothing. I measure from the last queued message and not from the last press on purpose: otherwise someone pressing every two seconds would see the message once and then never again, which would look like a dead button.

The memory has to be shared by the type. The command is registered by type under "45" in the serializer's map, so each button probably gets its own instance, and an instance field would let two track status buttons each queue their own copy. Applet is already static for a comparable reason, so static state fits the class. It is also no part of a command's parameters, so nothing about how a command is stored needs to change.

A single static timestamp would be too coarse, though. If one user is notified and another user's page set is opened two seconds later, the second user would press the button and get silence. I therefore key the memory on the user object that Execute already reads the settings from. A ConditionalWeakTable suits this because it compares keys by reference and does not keep a user alive after everything else has let go of it. If the user object is reloaded as a new instance, the worst result is one extra message, which is what happens today anyway.

For the time itself I prefer a Stopwatch per user to stored clock times, since a change of the system clock cannot stretch or shorten the interval. GetOrCreateValue hands back a stopwatch that is not yet running for a user who has not been notified, so IsRunning separates "never told" from "told just now" without a second lookup. I restart it only after QueueNotification has returned. If resolving the service or queueing throws, the failed attempt does not count and the next press tries again.

The gaze branch needs one small addition. Suppose a user is refused, switches to gaze selection, launches the applet, and switches back, all within five seconds. The refusal after that is new information and should not be swallowed by the earlier one. Removing the user's entry before launching covers this, and Remove is harmless when there is no entry. The launch itself keeps its form: it is still handed to FireAndForget with the logger and is not awaited.

Five seconds is a judgement. It should be long enough to absorb a burst of presses and short enough that a deliberate later press gets an answer. How long a notification stays on screen still has to be checked; if it is much longer than that, the constant is the one place to adjust. I keep it private, because nothing so far calls for a setting. The summary at the top of the file says that a notification is queued for any other access method, so it needs the exception too.

Tests should pin down that two immediate executions for one non-gaze user queue one notification, also when they come from two separate command instances. Two different users should get one each. A refusal, then a launch under gaze selection, then a refusal should queue two. None of the refused presses may launch the applet. The expiry of the interval can be covered by a slower test that waits it out.

@@ -1,10 +1,14 @@
 /*
  * Runs a page-set command that opens a track-status applet, but only when the page set's user has
- * gaze selection as the access method. For any other access method it queues a UI notification and
- * launches nothing. For button auto-population it supplies a localized title and an image built
+ * gaze selection as the access method. For any other access method it launches nothing and queues a
+ * UI notification, unless the same user was notified only moments before. For button
+ * auto-population it supplies a localized title and an image built
  * from an embedded resource under a fixed symbol id. The applet is held statically, so every
  * instance of this command launches the same object.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -29,6 +33,18 @@
         private readonly ILogger<EyeTrackerShowStatus> _logger = CoreIoc.Provider.Resolve<ILoggerFactory>().CreateLogger<EyeTrackerShowStatus>();
 
         private const int TrackStatusId = 43776;
+
+        /// <summary>
+        /// Minimum time between two "not supported" notifications for the same user.
+        /// </summary>
+        private static readonly TimeSpan NotificationRepeatInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time since the last "not supported" notification, per user. Shared by all instances so
+        /// that several buttons with this command count together; the keys are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Stopwatch> TimeSinceNotification =
+            new ConditionalWeakTable<object, Stopwatch>();
 
         public EyeTrackerShowStatus() {}
 
@@ -63,14 +79,34 @@
             // user.
             if (currentPageSet.User.Settings.AccessMethodType != AccessMethodType.GazeSelection)
             {
-                var queueNotification = CoreIoc.Provider.Resolve<IUINotificationPublishingService>();
-                queueNotification.QueueNotification(UINotification.Create(Strings.GazeInteractionOperationNotSupportedForAccessMethod));
+                NotifyAccessMethodNotSupported(currentPageSet.User);
                 return;
             }
+
+            // The command works for this user now, so a later refusal is news again.
+            TimeSinceNotification.Remove(currentPageSet.User);
 
             // The launch task is not awaited; it is handed to FireAndForget together with the
             // logger, so Execute does not wait on it.
             Applet.Launch().FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// Tells the user that the command needs gaze selection, unless the same user was told
+        /// within <see cref="NotificationRepeatInterval"/>.
+        /// </summary>
+        private static void NotifyAccessMethodNotSupported(object user)
+        {
+            // A stopwatch that is not running belongs to a user who has not been notified yet.
+            var sinceLast = TimeSinceNotification.GetOrCreateValue(user);
+            if (sinceLast.IsRunning && sinceLast.Elapsed < NotificationRepeatInterval)
+            {
+                return;
+            }
+
+            var queueNotification = CoreIoc.Provider.Resolve<IUINotificationPublishingService>();
+            queueNotification.QueueNotification(UINotification.Create(Strings.GazeInteractionOperationNotSupportedForAccessMethod));
+            sinceLast.Restart();
         }
 
         /// <summary>
